The recipe control block discards or accepts questionable input without a word. A token that arrives with another target is forced to "RecipeControls[1]", a number chosen in the screen designer is ignored, and a property name that the block does not offer is kept as if it were valid. Whoever investigates a screen that shows the wrong recipe data has nothing to go on. Please have the block write a warning to the standard trace output in each of these cases, naming the values involved. Ordinary use should stay quiet, and what ends up in the token must not change.

The block has three spots where what it is given can be overwritten, ignored or accepted unchecked, and none of them leaves a trace. The constructor calls SetSelectedNumber, which assigns "RecipeControls[1]" to Model.Target whatever was there before. The SelectedNumber setter calls the same method and never looks at value. The SelectedProperty setter copies any string straight into Model.Property. Each may be deliberate, but from outside the result looks like data that changed by itself or a name that simply doesn't work.

The target case matters most, because it loses information. Take a token whose Target is "RecipeControls[3]" and whose Property is "Bogus". Today, constructing the block leaves Target at "RecipeControls[1]", and the old index is gone without a sign. With the change Target still ends at "RecipeControls[1]", but a warning says that target "RecipeControls[3]" was replaced by "RecipeControls[1]" (property "Bogus"). I include the property because the target alone hardly tells one token from another. A second warning then says that the loaded property "Bogus" is not one of the names in the field list, and spells those names out.

I read the old target inside SetSelectedNumber, just before the assignment, rather than in the constructor. That method is where the overwrite happens, so both of its callers are covered by one check. The assignment itself stays unconditional: skipping it when the value already matches would be a behaviour change if the model reacts to every write, and this work is only about visibility. Reading Target relies on it being a readable string. It is assigned a string literal now, so that is very probably so, but the build will confirm it.

For the number, the comparison belongs in the setter, since that is the only place that still has the requested value. I compare it with GetSelectedNumber() instead of writing a second literal, so the message always reports what the property will actually give back. Setting SelectedNumber to 4 today merely rewrites the target; afterwards it also warns that number 4 was requested but ignored and that the block stays at 1. Setting it to 1 produces nothing. Since the constructor has already fixed the target by then, the setter normally doesn't cause a target warning on top.

For the property I want the same check at two moments: when a block is built around an existing token and when a name is assigned later. A small static helper serves both, with a word saying whether the name was loaded or selected, because the two point to different culprits, stored data in one case and the calling code or the view in the other. The helper only reports. Rejecting or correcting an unknown name would be tempting, but it would alter what a token holds, and some screens may depend on a name the list doesn't offer.

Quiet cases need as much care as noisy ones. A freshly created token probably has a null or empty Target, and filling it in for the first time is not a loss, so I skip empty previous targets. A target that already equals "RecipeControls[1]" is skipped too. An empty property only means that nothing has been picked, so it isn't reported either. The name check uses Contains on a list of strings, which is an exact, case-sensitive match; a name that differs only in case is therefore reported, and I think that is right, as such a mistake is hard to spot by eye.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no new dependency or constructor argument, and the host can route it through its own listeners. Debug.WriteLine would vanish from release builds, which is where a misbehaving screen is most likely to be examined. I pass one finished string each time, so braces inside a stored target or name can't be mistaken for format placeholders. Trace calls do depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

Repeated assignments of the same bad value will warn each time. I accept that: these are user-paced actions, and remembering what was already reported would add state to the block for little gain. No exception is introduced on any path, the value stored in Model.Property is the one passed in, and no public signature changes.

A test can attach a listener to Trace and pin down both sides. A token with Target "RecipeControls[3]" should give one target warning containing both strings and still end at "RecipeControls[1]"; one with an empty or already matching target should give none. Assigning 4 to SelectedNumber should warn and assigning 1 should not. Assigning "Bogus" to SelectedProperty should warn and still read back as "Bogus", while a name taken from RecipeControlFieldList, null and an empty string should all stay silent.

@@ -4,6 +4,7 @@
 using Bellero.DomainLayer.Services.ScreenDesign;
 using Bellero.SharedInterfaces.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bellero.Modules.ScreenDesign.ViewModels.TOA
 {
@@ -31,6 +32,8 @@
         {
             // Fixes Target to "RecipeControls[1]" as soon as the block is created.
             SetSelectedNumber();
+            // An existing token may carry a name that the field list does not offer.
+            ReportUnknownProperty(Model.Property, "loaded");
         }
 
 		/// <summary>
@@ -47,7 +50,13 @@
             get { return GetSelectedNumber(); }
             set
             {
-                // The value passed in is ignored, and Target is set back to "RecipeControls[1]".
+                int actual = GetSelectedNumber();
+                if (value != actual)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(RecipeControlBlockViewModel)}: number {value} was requested but ignored, the block stays at {actual}.");
+                }
+                // Apart from the warning, the value passed in is ignored, and Target is set back to "RecipeControls[1]".
                 SetSelectedNumber();
             }
         }
@@ -58,7 +67,12 @@
         public string SelectedProperty
         {
             get { return Model.Property; }
-            set { Model.Property = value; }
+            set
+            {
+                // An unknown name is reported but still stored.
+                ReportUnknownProperty(value, "selected");
+                Model.Property = value;
+            }
         }
         /// <summary>
         /// Value
@@ -81,7 +95,34 @@
         private void SetSelectedNumber()
         {
             // The index is always 1, whatever number was chosen.
-            this.Model.Target = "RecipeControls[1]";
+            const string fixedTarget = "RecipeControls[1]";
+            string previousTarget = this.Model.Target;
+            this.Model.Target = fixedTarget;
+
+            // Filling an empty target loses nothing, so only a real replacement is reported.
+            if (!string.IsNullOrEmpty(previousTarget) && previousTarget != fixedTarget)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RecipeControlBlockViewModel)}: target \"{previousTarget}\" was replaced by \"{fixedTarget}\" (property \"{this.Model.Property}\").");
+            }
+        }
+
+        /// <summary>
+        /// Report a property name that the field list does not offer; the name itself is left as it is
+        /// </summary>
+        /// <param name="property">Property name to check</param>
+        /// <param name="origin">How the name reached the block</param>
+        private static void ReportUnknownProperty(string property, string origin)
+        {
+            // An empty name only means that nothing has been selected.
+            if (string.IsNullOrEmpty(property) || fieldList.Contains(property))
+            {
+                return;
+            }
+
+            string knownNames = string.Join(", ", fieldList);
+            Trace.TraceWarning(
+                $"{nameof(RecipeControlBlockViewModel)}: {origin} property \"{property}\" is not one of {knownNames}.");
         }
     }
 }
